The TP Edit dialog can save transponders that are wrong without saying so. Ok accepts a frequency or symbol rate of 0. It also accepts a value loaded from the database that is too long to type, and that value wraps to a negative number when scaled by 1000.

If the stored polarity is neither "V" nor "H", the dialog quietly shows V and writes V back. A transponder can be saved against a satellite id that has no row, while the satellite box still shows an earlier name.

Ok should refuse each of these with a clear message, and the satellite box should never show a name that is not selected.

The dialog's Ok handler guards the two numeric fields only with Utils.IsInt. It then runs Convert.ToInt32 on the trimmed text and multiplies by 1000. The comment next to the multiplication claims the result always fits an int, because MaxLength is 6. That limit applies only to what the user types. In edit mode, FormTsEdit_Load assigns textBox_Frequency.Text and textBox_SymbolRate.Text straight from the GetTPByID row, and MaxLength does not cap text set from code. So the safety of the multiplication rests on an assumption the load path does not honour.

Take a loaded frequency of "3000000". Today IsInt passes it and Convert.ToInt32 gives 3000000. The multiplication runs unchecked, so 3,000,000,000 wraps to -1,294,967,296. That negative frequency is handed to Modify as if it were real.

The opposite end is also open: "0" passes IsInt and is saved as a frequency or symbol rate of 0, which cannot describe a transponder. I cannot tell whether IsInt accepts a leading minus, so I treat negative values the same way and refuse them.

I want one routine that reads a field, keeps the existing "should be numerical" message word for word, and parses the text as a long. If parsing fails, or the value exceeds int.MaxValue / 1000 (which is 2147483 with integer division), it reports "is too large". Zero and negatives get "should be greater than 0". Otherwise it returns the value already multiplied by 1000 in an out parameter. Because the check happens in long before the cast, 2147483 becomes 2147483000, which still fits. The typed 12500 from the comment still becomes 12500000 exactly as before. Any IsInt-approved text too long even for a long now gets a message instead of whatever exception Convert.ToInt32 would throw.

Polarity is the second silent failure. Load sets comboBox_Polarity.Text from row["Polarity"]. The combo is a DropDownList with items "V" and "H", and WinForms ignores a Text assignment that matches no item. The SelectedIndex of 0 set at the top of Load therefore survives, and V is displayed. The Ok comment says mPolarity is stored as a code. So if the row's column probably carries that code ("1" for H) rather than the letter, the dialog shows V and writes 0 back, turning an H transponder into V without any warning.

I replace the Text assignment with a small routine. It tries FindStringExact first, which matches "V" and "H" case-insensitively. If that fails and the trimmed value parses as a number inside the item range, it uses the value as the index, following the index-equals-code rule the Ok comment already states. Anything else sets SelectedIndex to -1, so nothing is guessed. I considered simply mapping unknown values to V, but that repeats the current fault in a new place.

With no selection possible, Ok must check SelectedIndex < 0 and ask for a polarity before building the TpInfo. Otherwise -1 would be stored as the code.

The satellite has two linked faults. ShowSateName writes the name only when GetSateById returns a row. Otherwise it leaves the text box alone, and the old comment even says so. MainForm passes whatever sateId it holds when adding, and FormSateSelect writes its chosen db_id back through Owner. If that id has no satellite row, the box keeps showing the previous name or stays blank. Ok then saves the transponder with mSateDbId pointing at nothing. Whether TpInfo.Add rejects that still has to be checked, and I do not want the dialog to depend on it.

ShowSateName will now clear the box when there is no row, so the visible name always belongs to mSelectSateDbId. I rewrite its comment to match. Ok asks the database whether the satellite exists through a helper built from the same GetSateById and GetRowCountOfDataSet pair, and refuses with "Please select a satellite" if it does not. Reading the text box instead would be weaker, because a satellite name could legitimately be empty.

All checks run before the TpInfo is created, in the order frequency, symbol rate, polarity, satellite. Frequency and symbol rate come first, as today. The first failure shows one message and returns, leaving the dialog open, which matches how a message from Modify or Add is already handled. Only after everything passes are mFrequency and mSymbolRate set, from the already-scaled ints.

The two comments by the old conversion become false: the IsInt-guards-Convert note and the six-digit claim. I replace them. I also rewrite the file header and the class summary, which describe Ok as checking only the two numbers and Load as simply showing the satellite name.

Callers notice a few things. Ok can now show new messages: "... is too large", "... should be greater than 0", "Please select a polarity" and "Please select a satellite". The satellite box can now be blank after Load or after Select when the id has no row. An edited transponder whose polarity value is unrecognised opens with no polarity selected instead of V.

Public fields keep their names, and the existing messages stay the same. The construction in MainForm and the tests compiles unchanged. A valid add or edit with a real satellite behaves exactly as before.

A test should pin several cases. An edited transponder whose row holds an H polarity keeps H after pressing Ok, and a row carrying code "1" also ends up as H. A frequency of 0 and a loaded seven-digit frequency of 3000000 are both refused, with the stored row untouched. Adding with a satellite id of -1 refuses to save and leaves the satellite box empty. Finally, 2147483 is accepted and stored as 2147483000.

@@ -1,9 +1,11 @@
 /*
  * Edits one transponder: its frequency, symbol rate, polarity and owning satellite. When editing,
- * Load fills the fields from mDataOp.GetTPByID, and in every case it shows the name of
- * mSelectSateDbId. The Select button lets FormSateSelect change that id and then reads the name
- * again. Ok checks the two numbers, builds a TpInfo with both values scaled by 1000 and calls
- * Modify or Add, keeping the dialog open when they return a message.
+ * Load fills the fields from mDataOp.GetTPByID, matching the stored polarity by name or by code,
+ * and in every case it shows the name of mSelectSateDbId, or nothing when that id has no
+ * satellite. The Select button lets FormSateSelect change that id and then reads the name again.
+ * Ok checks that both numbers are positive and still fit an int once scaled by 1000, that a
+ * polarity is chosen and that the satellite exists, then builds a TpInfo with the scaled values
+ * and calls Modify or Add, keeping the dialog open when any check or call returns a message.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// Dialog that adds or edits one transponder. The caller sets mDataOp, mIsModify, mTsDbId
     /// (when editing) and mSelectSateDbId before showing it; FormSateSelect, opened by the Select
     /// button, writes the chosen satellite back into mSelectSateDbId. Frequency and symbol rate
-    /// are typed in the unit the TP grid shows and stored 1000 times larger.
+    /// are typed in the unit the TP grid shows and stored 1000 times larger; both must be greater
+    /// than 0, and a transponder is only saved against a satellite that exists.
     /// </summary>
     public class FormTsEdit : Form
     {
@@ -174,7 +177,7 @@
                     DataRow row = ds.Tables[0].Rows[0];
                     textBox_Frequency.Text = row["Frequency(MHz)"].ToString();
                     textBox_SymbolRate.Text = row["Symbol Rate(Mbps)"].ToString();
-                    comboBox_Polarity.Text = row["Polarity"].ToString();
+                    SelectPolarity(row["Polarity"].ToString());
                     // When editing, the stored satellite replaces the one the caller passed, so
                     // the name shown below is the record's own.
                     mSelectSateDbId = Convert.ToInt32(row["Satellite db id"]);
@@ -183,13 +186,35 @@
             ShowSateName();
         }
 
+        private void SelectPolarity(string strPolarity)
+        {
+            // Setting Text on a DropDownList ignores a value that is not one of the items, which
+            // would leave the default V in place and save it over the stored polarity. The stored
+            // value is matched by name first and then by polarity code; anything else leaves no
+            // selection, so Ok asks for one instead of guessing.
+            string strValue = strPolarity.Trim();
+            int index = comboBox_Polarity.FindStringExact(strValue);
+            long code;
+            if (index < 0 && long.TryParse(strValue, out code)
+                && code >= 0 && code < comboBox_Polarity.Items.Count)
+            {
+                index = (int)code;
+            }
+            comboBox_Polarity.SelectedIndex = index;
+        }
+
         private void ShowSateName()
         {
-            // With no matching row, for example id -1, the text box keeps its previous text.
+            // With no matching row, for example id -1, the text box is cleared so it never shows
+            // the name of a satellite that is not the selected one; Ok refuses to save then.
             DataSet ds = mDataOp.GetSateById(mSelectSateDbId);
             if (Utils.GetRowCountOfDataSet(ds) > 0)
             {
                 textBox_Satellite.Text = ds.Tables[0].Rows[0]["Satellite Name"].ToString();
+            }
+            else
+            {
+                textBox_Satellite.Text = string.Empty;
             }
         }
 
@@ -206,16 +231,30 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
-            // Utils.IsInt guards the Convert.ToInt32 calls below, which would throw on non-numeric
-            // text.
-            if (!Utils.IsInt(textBox_Frequency.Text.Trim()))
-            {
-                Utils.ShowErrorDialog("Frequency should be numerical");
-                return;
-            }
-            if (!Utils.IsInt(textBox_SymbolRate.Text.Trim()))
-            {
-                Utils.ShowErrorDialog("Symbol Rate should be numerical");
+            // Every check runs before anything is built, so a refused value leaves the stored
+            // transponder untouched and the dialog open for a correction.
+            int frequency;
+            if (!TryReadScaledValue(textBox_Frequency, "Frequency", out frequency))
+            {
+                return;
+            }
+            int symbolRate;
+            if (!TryReadScaledValue(textBox_SymbolRate, "Symbol Rate", out symbolRate))
+            {
+                return;
+            }
+            // No selection means the stored polarity matched neither V nor H; saving V in its
+            // place would silently change the transponder.
+            if (comboBox_Polarity.SelectedIndex < 0)
+            {
+                Utils.ShowErrorDialog("Please select a polarity");
+                return;
+            }
+            // The satellite text box is blank when this id has no row, and a transponder must not
+            // be saved against a satellite that does not exist.
+            if (!SatelliteExists(mSelectSateDbId))
+            {
+                Utils.ShowErrorDialog("Please select a satellite");
                 return;
             }
 
@@ -223,10 +262,9 @@
             tpTemp.mDataOp = mDataOp;
             tpTemp.mDbId = mTsDbId;
             tpTemp.mSateDbId = mSelectSateDbId;
-            // A typed 12500 becomes 12500000. At most 6 digits can be typed, so the largest value,
-            // 999999, becomes 999999000, which still fits an int.
-            tpTemp.mFrequency = Convert.ToInt32(textBox_Frequency.Text.Trim()) * 1000;
-            tpTemp.mSymbolRate = Convert.ToInt32(textBox_SymbolRate.Text.Trim()) * 1000;
+            // A typed 12500 becomes 12500000; both values are already scaled and range checked.
+            tpTemp.mFrequency = frequency;
+            tpTemp.mSymbolRate = symbolRate;
             // Index 0 is V and 1 is H, stored as the polarity code.
             tpTemp.mPolarity = comboBox_Polarity.SelectedIndex;
 
@@ -248,6 +286,38 @@
             Close();
         }
 
+        private bool TryReadScaledValue(TextBox textBox, string strName, out int value)
+        {
+            value = 0;
+            string strText = textBox.Text.Trim();
+            if (!Utils.IsInt(strText))
+            {
+                Utils.ShowErrorDialog(strName + " should be numerical");
+                return false;
+            }
+            // MaxLength only limits typing; text loaded from the database can be longer. The
+            // number is read as a long and compared with the int range before it is scaled, so it
+            // can neither throw nor wrap to a negative value.
+            long number;
+            if (!long.TryParse(strText, out number) || number > int.MaxValue / 1000)
+            {
+                Utils.ShowErrorDialog(strName + " is too large");
+                return false;
+            }
+            if (number <= 0)
+            {
+                Utils.ShowErrorDialog(strName + " should be greater than 0");
+                return false;
+            }
+            value = (int)(number * 1000);
+            return true;
+        }
+
+        private bool SatelliteExists(int sateDbId)
+        {
+            return Utils.GetRowCountOfDataSet(mDataOp.GetSateById(sateDbId)) > 0;
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
